Chart definitions record where each chart starts and how many rows and columns it spans, but nothing answers "which chart occupies this cell?". Callers can only match a start cell exactly, so cells inside a spanned chart are missed. Lookup by any covered cell is wanted.

A BELLATORChartDefinition carries StartRow, StartCol, RowSpan and ColSpan, all ints that default to 0. The BELLATORChartDefinitions collection has only a typed indexer and GetChanges. The layout code walks the collection and tests chartDef.StartRow == i && chartDef.StartCol == j. That finds a chart only at its top-left cell. Every other cell the chart spans looks empty unless each caller rebuilds the span arithmetic itself.

The area test belongs on the definition, because it owns the four numbers. The collection can then scan its items and return the first definition that covers a cell. I am keeping the logic out of the layout control, because the same question comes up wherever a grid of charts is read.

Spans need a rule when they were never set. A definition loaded with NULL span columns, or one that is freshly constructed, has RowSpan and ColSpan of 0. Read literally, that covers no cells at all. So a span below 1 counts as one cell, and such a definition still covers its start cell. Ranges are half-open: rows run from StartRow up to, but not including, StartRow plus the span. Columns work the same way.

Overlapping definitions resolve to the first one in collection order. With no match the result is null, which follows the GetChartFromID convention elsewhere in the file. Nothing existing changes. The indexer, GetChanges and the fields behave as before. The new method carries no SymDataField attribute and is not a property, so it should probably stay out of the attribute-driven field handling.

Take a definition with StartRow 1, StartCol 2, RowSpan 2 and ColSpan 3. Today only cell (1,2) matches the exact comparison. With the new lookup, cells (1,2) through (2,4) all return it, (2,4) included. Cell (3,2) returns null, because row 3 equals StartRow plus RowSpan and falls outside the range. A definition at (0,0) with both spans at 0 covers (0,0) but not (0,1).

Tests should pin down these boundaries, the zero-span case, the first-wins rule for overlapping definitions, and null for an empty collection.

@@ -147,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// True when row and col fall inside the area starting at StartRow and StartCol and spanning
+        /// RowSpan rows and ColSpan columns. A span below 1 counts as one cell, so a definition
+        /// whose spans were never set still covers its start cell.
+        /// </summary>
+        public bool CoversCell(int row, int col)
+        {
+            int rowSpan = RowSpan < 1 ? 1 : RowSpan;
+            int colSpan = ColSpan < 1 ? 1 : ColSpan;
+            return row >= StartRow && row < StartRow + rowSpan
+                && col >= StartCol && col < StartCol + colSpan;
+        }
+
 		/// <summary>
 		/// Unlike the fields above, assigning UserID or TimeID does not call SetDirtyFlag.
 		/// </summary>
@@ -289,6 +302,20 @@
 		{
 			return (BELLATORChartDefinitions)(base.GetChanges());
 		}
+
+		/// <summary>
+		/// Returns the first definition, in collection order, whose area covers the given cell,
+		/// or null when none does.
+		/// </summary>
+		public BELLATORChartDefinition GetDefinitionAt(int row, int col)
+		{
+			foreach (BELLATORChartDefinition def in this)
+			{
+				if (def.CoversCell(row, col))
+					return def;
+			}
+			return null;
+		}
 	}
 
 
